Enumerating the registered servers handles the native session badly when something goes wrong. If reading fails on a missing library entry point after the session was opened, the session is never released. If the library cannot be loaded because its image is bad, or if the release itself fails, the exception escapes to the caller. A session whose open call returned should be released exactly once, whatever happens next, and none released when that call threw. A failed read should give no instances, and getInstance null. A failed release should only be logged, keeping the records already read.

The weak point is that getInstances ties the release of the native session to the wrong question. The finally block calls port_getRegServersRelease when res is true, and res says whether the read went well. What matters for the release is whether a session was ever opened. The two usually agree, which is why the code looks right, but the release goes wrong in several failure cases, and each of those ends badly in its own way.

The first case is in the handler for TypeLoadException. It sets res to false, clears the list and leaves finally to skip the release. That is sound when port_getRegServersInitial itself cannot be reached, because nothing was opened. But the runtime binds each imported function on its first use, so a library that has the open function and lacks the one that reads records gets past the open call and only then throws EntryPointNotFoundException. The session is open at that moment, and nobody closes it.

Take that as a worked input. port_getRegServersInitial returns 3, and the next native call throws EntryPointNotFoundException. Under the present lines res becomes false, the condition in finally is false, and the number of release calls is zero. Under the new lines sessionOpened is already true when the exception arrives, so finally makes one release call. In both versions the list is cleared and res is false, so the caller gets the same empty result; only the leaked session differs.

The second case is in the general handler. BadImageFormatException, which the runtime raises when a library has the wrong architecture, does not derive from TypeLoadException, so it lands in catch (Exception e). That handler logs, sets res to false and then calls port_getRegServersRelease straight away. The library still cannot be loaded, so that call throws the same exception again, this time from inside the handler, where nothing catches it.

So for a library of the wrong architecture the present code logs the failure, skips instanceList.Clear, runs finally with res false and then lets BadImageFormatException out of the enumeration. The comment there promises that a failed read yields no instances, and the caller gets an exception instead. With the new lines the open call throws before sessionOpened is set, the handler logs and clears, finally has nothing to release, and the enumeration comes back empty, just as it does for a library that is missing altogether.

The third case is the release failing after a good read. In finally the call is bare, so an exception from it leaves getInstances and takes the result with it. Suppose two records are in instanceList and the release function is missing from the library. Today the caller sees EntryPointNotFoundException and neither record. The records are managed copies by then and owe nothing to the session, so throwing them away helps no one. Under the new lines the failure is logged as an error and both records remain.

I considered the smallest patch, which is to add a release call to the TypeLoadException handler as well. It does not work: that handler also serves a missing library, where the release would throw again and create there the very escape that the general handler has now. Any fix inside the handlers has to know whether the open call came back, and once that is known, a single release in finally is simpler than one per handler.

I also considered always calling the release from finally and swallowing whatever it throws. That would close the leak, but for a missing library it would try to load it a second time and log a second error about a session that never existed. It would also call into the library without a matching open when only the open function is missing. A local flag, set on the line directly after port_getRegServersInitial returns, avoids both and reads as what it means.

The flag is set whatever value the open call returns. A return of 0 means there are no servers, and the present code releases the session in that case too, because res stays true. I keep that: sessionOpened becomes true before iRet is tested, so the path that logs "Nothing to return!" still ends in one release. Moving the assignment into the branch for a nonzero value would quietly change what the native side sees.

One behaviour does shift at the edge. If port_getRegServersInitial throws from within native code, the general handler today still attempts a release, and the new lines do not. I think that is right, since an open call that never returned has not handed over a session, and a release after a faulted open is a guess about the library's internal state. It is a narrow case, but it is a deliberate choice and the task wording covers it.

The release goes into a small private method, releaseSession, which catches and logs any exception. Catching everything fits the way the general handler already works, and it matters here because an exception thrown out of finally would replace the outcome of the read. It leaves res alone on purpose: a failed release is not a failed read, so a clean but empty read should still be treated as clean.

That failure needs an error line of the same shape as the two handlers write: type, " Occurs:\t", message and stack trace. Rather than a third copy of the concatenation I put it in logFailure, which takes the leading words as an argument. The TypeLoadException handler passes "Specified exception:" and the general one passes nothing, so the text of both existing messages is unchanged. Only the release message is new.

For callers, getInstance loops over getInstances, so where it used to pass on a BadImageFormatException it now returns null, as it already does when the library is missing. The method in the express provider that looks a server up by name reads userSystemCode, IPAddress and other properties from the result; whether it checks for null first still has to be confirmed, though the missing-library case already puts the same demand on it. I extend the comment in getInstance so that a failed read is named among the reasons for null, and correct the ones on the import and in the handlers.

Tests should use a stand-in amport library that counts calls and can leave functions out. Four situations pin this down: the reading function missing gives no instances and a release count of one; an image of the wrong architecture gives no instances and no exception; the release function missing after two records gives both records; and an open call returning 0 still gives one release. An ordinary successful read should show one release and the same instances as before, which guards the common path.

@@ -41,8 +41,8 @@
         private static extern int port_getRegServersInitial();
 
         /// <summary>
-        /// getInstances calls this either in the general catch or in finally, never both, because
-        /// that catch sets res to false.
+        /// Only releaseSession calls this. getInstances goes through it once, in finally, and only
+        /// when port_getRegServersInitial has returned.
         /// </summary>
         [DllImport("amport.dll", EntryPoint = "port_getRegServersRelease", CharSet = CharSet.Ansi)]
         private static extern int port_getRegServersRelease();
@@ -96,6 +96,10 @@
            LinkedList<TALBEZO_ExpMGMonServer> instanceList = new LinkedList<TALBEZO_ExpMGMonServer>();
 
             bool res = true;
+
+            // Set as soon as port_getRegServersInitial returns, whatever its value. While it is
+            // false there is no session to release, for example because the library did not load.
+            bool sessionOpened = false;
 
             // These buffers are reused for every record, and ToString copies each value out before
             // the next call overwrites it. Names and codes get 256 characters, the IP address and
@@ -108,9 +112,10 @@
 
             try
             {
-                // A 0 return means no servers; res stays true, so finally still releases the
-                // session.
+                // A 0 return means no servers; the session counts as opened then too, so finally
+                // still releases it.
                 int iRet = port_getRegServersInitial();
+                sessionOpened = true;
                 if (0 == iRet)
                 {
                     Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(TALBEZO_ExpMGMonServer).ToString() + "#getInstances:\t" + "Nothing to return!");
@@ -131,32 +136,28 @@
             {
                 // DllNotFoundException and EntryPointNotFoundException derive from
                 // TypeLoadException, so a missing library or entry point lands here. res becomes
-                // false, so finally makes no release call and nothing is yielded, not even the
-                // placeholder.
-                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR,
-                    typeof(TALBEZO_ExpMGMonServer).ToString() + "#getInstances:\t" +
-                    "Specified exception:" + e.GetType().ToString() + " Occurs:\t" + e.Message +
-                    "\n" + "StackTrace:\t" + e.StackTrace);
+                // false, so nothing is yielded, not even the placeholder. A missing
+                // port_getNextServer shows only once the session is open, so the release is left
+                // to finally.
+                logFailure("Specified exception:", e);
                 res = false;
                 instanceList.Clear();
             }
             catch (Exception e)
             {
-                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR,
-                    typeof(TALBEZO_ExpMGMonServer).ToString() + "#getInstances:\t" +
-                    e.GetType().ToString() + " Occurs:\t" + e.Message +
-                    "\n" + "StackTrace:\t" + e.StackTrace);
+                // BadImageFormatException, raised for a library of the wrong architecture, lands
+                // here with no session open. Any partly filled list is discarded, so a failed read
+                // yields no instances.
+                logFailure(String.Empty, e);
                 res = false;
-                // The release is made here because res is now false and finally will skip it. Any
-                // partly filled list is discarded, so a failed read yields no instances.
-                port_getRegServersRelease();
                 instanceList.Clear();
             }
             finally
             {
-                if (res)
-                {
-                    port_getRegServersRelease();
+                // The release depends on the session alone, not on whether the read succeeded.
+                if (sessionOpened)
+                {
+                    releaseSession();
                 }
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(TALBEZO_ExpMGMonServer).ToString() + "#getInstances:\t" + "Accessed end...");
             }
@@ -178,6 +179,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes the native session. The records are managed copies by the time this runs, so a
+        /// failing release is logged and goes no further; letting it out of finally would replace
+        /// the outcome of the read.
+        /// </summary>
+        private static void releaseSession()
+        {
+            try
+            {
+                port_getRegServersRelease();
+            }
+            catch (Exception e)
+            {
+                logFailure("Session release failed:", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error line for an exception met by getInstances, with sPrefix in front of the
+        /// exception type.
+        /// </summary>
+        private static void logFailure(string sPrefix, Exception e)
+        {
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR,
+                typeof(TALBEZO_ExpMGMonServer).ToString() + "#getInstances:\t" +
+                sPrefix + e.GetType().ToString() + " Occurs:\t" + e.Message +
+                "\n" + "StackTrace:\t" + e.StackTrace);
+        }
+
         [ManagementBind()]
         public static TALBEZO_ExpMGMonServer getInstance([ManagementName("serverName")] string sServerName)
         {
@@ -188,8 +218,8 @@
             if (sServerName != null)
             {
                 // Each lookup runs a full native enumeration. The placeholder has an empty
-                // serverName, so a request for "" returns it when no server exists. A null name or
-                // no match returns null.
+                // serverName, so a request for "" returns it when no server exists. A null name, no
+                // match or a failed read returns null.
                 foreach (TALBEZO_ExpMGMonServer i_support in getInstances())
                 {
                     // ToLower on both sides makes the match case-insensitive; for example, "SRV01"
